Store rows whose item shares its model with an earlier shop entry, or whose model already has a preview, show no icon. The title scene builder registers an entry's icon texture only when it also builds that entry's preview. Every shop entry should get an icon texture whether or not its model needs a new preview. Rebuilding the scene should still leave earlier textures in place.

The loop over `data.shopInfoDataList.dataList` does two things for each entry: it builds a `PlayerPreview` prefab under `item.modelItem`, and it registers a 1×1 `Texture2D` under `item.icon`. Both sit behind one early `continue`. When `Resources.Load<PlayerPreview>(item.modelItem)` already returns something, the entry is skipped and its icon is never registered. The comment above that check admits this. The preview is keyed on the model, but the icon is keyed per item, so tying the icon to the preview loses icons.

Take two entries A and B that both use model "Models/Hat", with icons "Icons/A" and "Icons/B". The first pass builds the Hat preview and registers "Icons/A". On the second pass, the preview probably loads already, because the RankCell code in this builder relies on a prefab being loadable straight after `Prefab` runs. So B hits `continue`, and "Icons/B" is never registered. The same thing happens for any entry whose model is a real resource that already carries a `PlayerPreview`. None of those entries get an icon, and their store rows have nothing to show.

I will separate the two concerns inside the loop. The icon is settled first, before the model check, and the `continue` then only skips building the preview. The other way would be to keep one loop body and add a second skip test just for the preview. Moving the icon step ahead of the `continue` is simpler, and it keeps each step under its own condition. I guard the icon with `Resources.Load<Texture2D>(item.icon) == null`. This follows the same pattern the builder already uses for the RoomItem and RankCell prefabs. It probably works because `Engine.RegisterAsset` feeds what `Resources.Load` returns, just as `Prefab` does. This still has to be checked against the engine. With the guard, a second build of the scene finds every icon already loadable and registers nothing. That matches today's rebuild behaviour, where every entry is skipped by the preview check.

There are edge cases. Two entries that share an icon path end up with one texture, named after the first entry's id. Today the second entry would register under that path again, unless its model was already previewed. Keeping the first texture matches how the rest of the builder treats existing assets. An entry whose icon path is already a real texture resource keeps that texture instead of being covered by a blank one. Preview building is unchanged: the same `Prefab` call with the same `Animator` event setup, skipped under the same condition. I also have to update the comments, because the one saying the icon is not registered becomes false.

For the A/B example, the new code registers both "Icons/A" (named A's id) and "Icons/B" (named B's id), and builds the Hat preview once. A rebuild registers neither again. A test in the title tests should cover this. After `Scenes.Register()` and a build of "Title_NGUI", `Resources.Load<Texture2D>` should return non-null for every shop entry's `icon`, including entries whose model matches an earlier entry. After a second build, each of those textures should still be the same object.

@@ -29,9 +29,15 @@
 		foreach (ShopInfoData entry in data.shopInfoDataList.dataList)
 		{
 			ItemData item = data.itemDataList.GetData(entry.itemID);
+			// The icon is settled before the model, so an entry whose model already has a preview
+			// (from an earlier build, or from another entry sharing that model) still gets its
+			// texture. An icon path that Resources can already load keeps what it has, so entries
+			// sharing an icon keep the first one's texture and a second build leaves the first in
+			// place.
+			if (Resources.Load<Texture2D>(item.icon) == null)
+				Engine.RegisterAsset(item.icon, new Texture2D(1, 1) { name = item.id });
 			// Resources.Load gives null when nothing under that path has a PlayerPreview. An entry
-			// whose model already loads one is skipped, and its icon texture is not registered
-			// either.
+			// whose model already loads one keeps that preview and builds no new prefab.
 			if (Resources.Load<PlayerPreview>(item.modelItem) != null) continue;
 			Prefab(item.modelItem, go =>
 			{
@@ -40,7 +46,6 @@
 				// the action clip ends in the EventActionOver event
 				preview.animator.Events[1] = new List<(float, string)> { (2f, "EventActionOver") };
 			});
-			Engine.RegisterAsset(item.icon, new Texture2D(1, 1) { name = item.id });
 		}
 		// The RoomItem prefab is built only when Resources cannot already load it, so a second
 		// build leaves the first in place.
